When deleting backups fails overall, the description lists the failures but never says how many backups were involved, so a partial failure reads much like a total one. After the list, state how many of the reported backups failed, so the scale is clear from the log.

GetDescription on the response only produces text when the overall Result has failed. It starts with the overall message and then appends one description per non-null entry. As the comment says, an entry that succeeded contributes only an empty line. The successes are therefore in the text, but only as blank lines that nobody would think to count. RepositoryHelper writes this string into a report as the backup deletion results, so an operator reading it sees which backups went wrong but not whether that was one of two or one of fifty.

I close the text with a line giving the number of failed entries and the number of entries. Another option is to replace each blank line with the name of the deleted backup. That would depend on Backup being set for successful entries, which callers probably do not guarantee, and it would change the existing lines. A closing count needs only each entry's own Result, and everything before it stays as it is. Both numbers come from the loop that already builds the list, so they cover exactly the entries that were described, and nothing is added to the serialized data.

Take an overall message of "Delete failed", one failed entry described as "b1:  busy", one successful entry and one null. Today the text is "Delete failed", "b1:  busy" and an empty line. With the change the same three lines are followed by "Backups failed: 1 of 2", because the null entry is skipped in the count just as it is in the list. If the overall failure comes with an empty list, the text is still only the message, since "0 of 0" would tell the reader nothing.

An overall failure where every entry succeeded gives "Backups failed: 0 of 3" for three entries. I keep that line because it shows that the trouble lies outside the individual backups. Tests should pin the mixed case with a null entry, the empty list, the zero-failure case, and the empty string when the overall result did not fail. Any code that compares the whole string exactly would notice the extra line. The caller I know of only logs it, but other users should still be checked. The two comments describing the text also have to mention the closing count.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of a backup deletion: an overall SMResult plus one BackupResult per backup.
  * GetDescription reports text only when the overall result failed. It then lists the message and
- * each failed backup's name with its own message.
+ * each failed backup's name with its own message, and closes with how many of the backups failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,32 @@
         /// <summary>
         /// Returns an empty string when the overall result did not fail. Otherwise it returns the
         /// overall message followed by the description of each non-null entry. Entries that
-        /// succeeded contribute an empty line.
+        /// succeeded contribute an empty line. If there is any non-null entry, a last line
+        /// states how many of those entries failed.
         /// </summary>
         public string GetDescription()
         {
             string strDescr = "";
             if (Result.Failed())
             {
+                int totalCount = 0;
+                int failedCount = 0;
                 strDescr = Result._message + Environment.NewLine;
                 foreach (BackupResult result in BackupResult)
                 {
                     if (result != null)
                     {
+                        totalCount++;
+                        if (result.Result.Failed())
+                        {
+                            failedCount++;
+                        }
                         strDescr += result.GetDescription() + Environment.NewLine;
                     }
+                }
+                if (totalCount > 0)
+                {
+                    strDescr += string.Format("Backups failed: {0} of {1}", failedCount, totalCount) + Environment.NewLine;
                 }
             }
             return strDescr;
